A guide's description gives only its track length, so a timeline or slider must work out its own position, and an unfilled length of 0 breaks that division. Let guide data convert between a track time and a 0 to 1 position, staying within the track.

The guide data exposes guideLength as a bare float, and its own comment says it stays at 0 until a sender fills it. Anything that shows a position along the track therefore has to divide a time by that field itself. Before the length is filled, a time of 0 gives 0 / 0, which is NaN in float arithmetic, and a time of 5 gives positive infinity. Neither is a usable slider value, and every consumer has to remember the special case.

I want the conversion to sit beside the length, because that is the only stored value it needs. Leaving it to each receiver would repeat both the zero check and the clamping. Storing a progress field instead would add a second value that senders have to keep in step with the time. Two small methods computed on demand avoid that, and guideLength itself keeps its type and default, so code that reads or assigns it is unaffected.

Both directions are needed: one to draw the position, the other to turn a dragged position back into a time. With guideLength at 40, a time of 10 gives 0.25 and a progress of 0.25 gives 10. A time of 50 is held at 1, and a progress of 1.5 gives 40. With guideLength at 0, both methods return 0 for any ordinary input, so an unfilled guide sits at the start. A negative length is treated the same way. The comment on guideLength should mention this, since 0 now has a defined meaning for position.

The time passed in has to use the unit of guideLength. Guide player times probably do, but that still has to be checked where the length is filled. A test should pin the midpoint in both directions, clamping below 0 and beyond the end, and the zero length case returning exactly 0 rather than NaN.

@@ -23,7 +23,8 @@
     /// </summary>
     public Guid guideId = Guid.NewGuid();
     /// <summary>
-    /// Length of the guide track as a float, left at 0 until a sender fills it.
+    /// Length of the guide track as a float, left at 0 until a sender fills it. While it is 0,
+    /// GetProgressAtTime and GetTimeAtProgress both stay at the start of the track.
     /// </summary>
     public float guideLength;
     /// <summary>
@@ -53,6 +54,24 @@
     /// destroyed, the field stays set but compares equal to null under Unity's overloaded equality.
     /// </summary>
     public GameObject guideGameObject;
+
+    /// <summary>
+    /// Position on the track at the given time, from 0 at the start to 1 at the end. The time is
+    /// in the unit of guideLength, and a time outside the track is held at the nearest end.
+    /// </summary>
+    public float GetProgressAtTime(float time)
+    {
+        return guideLength > 0f ? Mathf.Clamp01(time / guideLength) : 0f;
+    }
+
+    /// <summary>
+    /// Track time, in the unit of guideLength, for a position between 0 and 1. A position outside
+    /// that range is held at the nearest end.
+    /// </summary>
+    public float GetTimeAtProgress(float progress)
+    {
+        return Mathf.Clamp01(progress) * Mathf.Max(guideLength, 0f);
+    }
 }
 
 #region Guide-system interface
